The optional RabbitMQ tuning values are read from the advanced settings XML by four nearly identical pieces of code, and a setting that is simply absent is handled by letting a null reference exception happen and swallowing it. The copies have also drifted: a heartbeat from 32768 to 65535 is silently ignored, while a negative one turns into a huge positive number. Read all four settings in one consistent way, without relying on exceptions for absent or non-numeric values. Accept the heartbeat's full unsigned range and treat negative heartbeats as not set. Timeout results must stay the same.

Each of the four tuning getters carries its own copy of the same procedure: parse RABBIT_ADVANCED_SETTINGS, query the root's direct children for one element name, take the first match, convert its text, and swallow whatever goes wrong. Only the element name and the target type differ. That is a lot of text to keep in step for what amounts to two decisions per setting.

The most awkward part is how absence is handled. The query ends in FirstOrDefault().Value, so a missing element gives null and reading Value throws a NullReferenceException, which the blanket catch hides. These settings are optional, so absence is an ordinary state and not a fault. An access point that sets only one of the four values raises an exception for each read of the other three, and anyone debugging with first-chance exceptions enabled has to step past them.

The cost is doubled in practice, because the transport code that builds the connection factory asks each property for HasValue and then reads it again for Value when it is set, falling back to the factory's own default otherwise. That tells me what null means to the outside: keep the default. Whatever I do inside, null has to go on meaning exactly that.

The second problem is a real wrong result. The heartbeat is a UInt16, but its text goes through Convert.ToInt16 and is then cast unchecked. Take an element containing 45000. Int16 stops at 32767, so the conversion throws OverflowException, the catch swallows it, and the getter returns null. The configured value is lost and the connection keeps the default heartbeat, even though 45000 fits comfortably in the type the property returns.

The same cast misbehaves in the other direction. With the text -1, Convert.ToInt16 succeeds and the unchecked cast reinterprets the bits as 65535, which the transport takes as seconds. A heartbeat of more than eighteen hours is hardly what a negative number asks for. Parsing directly as UInt16 settles both cases: 45000 comes back as 45000, and -1 fails to parse and gives null. An everyday value such as 60 gives 60 before and after.

Returning null for negatives is a visible change, so I want it to be deliberate. Somebody could conceivably have written -1 to obtain the largest interval. That person can now write 65535 and get it, which the present conversion refuses. I prefer an explicit value to one that only works through a bit pattern, and the comment beside the heartbeat should state the accepted range so the rule is easy to find.

For the structure, I split the work into finding the text and converting it. One private method takes an element name and returns the element's text, or null when there is nothing to return. Two small typed readers, one for Int32 and one for UInt16, turn that text into a nullable number with TryParse. Each getter then keeps only its name, its trace call and its return.

A single generic reader taking a conversion delegate is tempting, since the getters differ only in type. With just two types it would be harder to read than the two short methods, and passing in the Convert functions would bring back the exceptions I want to be rid of. TryParse says directly that failure is an expected outcome.

The lookup itself must not drift. XElement.Element returns the first direct child with the given name, in document order, and a plain string converts to a name with no namespace. That matches the existing query: a repeated element still resolves to its first occurrence, a nested one is still not found, and one in a namespace is still ignored. With the last LINQ query gone, the System.Linq import has no purpose here either, while System.Xml.Linq is still needed for XElement.

I do keep one catch, around obtaining and parsing the XML. XElement has no non-throwing parse, and malformed text yields null today, so it has to keep doing so. Empty or null text is different, because I can recognise it cheaply and return before parsing. I leave the catch as broad as the present ones and read the DTO property inside the try, since today even a null DTO reference ends in a null setting. Narrowing it to XML errors would quietly change that.

The timeouts have to come out identical. For 3000 the present code converts to 3000, and Int32.TryParse gives 3000. For abc, Convert.ToInt32 throws and the result is null, while TryParse returns false and the result is again null. Both accept surrounding white space and a leading sign under the current culture, so a value written as a padded 3000 also survives. An empty element gives null on both paths, and so does a number too large for Int32.

Negative timeouts deserve a mention because the new heartbeat rule might seem to invite the same treatment. Int32 represents them faithfully, so a text of -1 yields -1 today and will still do so. Whether a negative timeout makes sense is for the client library to decide, and rejecting it here would alter a result without any conversion error to justify it.

I leave the trace calls where they are, one per access with the same text, so a null in the log still means absent or unreadable. I also do not hold on to the parsed document between reads. The getters look at the DTO's current text on every access, and a stored copy could go stale if that text changes. The explanation of the XML shape currently sits inside the first timeout getter; it belongs next to the RABBIT_ADVANCED_SETTINGS property, where it covers all four values and can state their units.

A test should feed a DTO with all four elements and check each value, then drop them one at a time and expect null for the missing one only. For the heartbeat, the boundaries matter most: 0, 32767, 32768 and 65535 should come back unchanged, while 65536 and -1 should give null. Malformed, empty and null XML should give null from every getter, and a document with a repeated timeout element should pin down that the first one wins.

@@ -3,12 +3,12 @@
  * port to Int32 and reading four optional tuning values out of the XML text in
  * RABBIT_ADVANCED_SETTINGS. Each of those four getters parses the XML again on every access, takes
  * the first direct child element with the wanted name, converts its text and writes the outcome to
- * ReplLog.Trace. Any failure, such as null or malformed XML, a missing element or non-numeric
- * text, is swallowed and the getter returns null. Instances keep only the DTO reference passed in
+ * ReplLog.Trace. Null or malformed XML, a missing element, non-numeric text and a number outside
+ * the range of the setting's type all make the getter return null; only failures to obtain or
+ * parse the XML are caught as exceptions. Instances keep only the DTO reference passed in
  * at construction.
  */
 using System;
-using System.Linq;
 using ReplicationLib;
 using System.Xml.Linq;
 
@@ -27,6 +27,44 @@
     public static ACCESS_POINT_Domain Create(ACCESS_POINT_DTO aACCESS_POINT_DTO)
     {
       return new ACCESS_POINT_Domain(aACCESS_POINT_DTO);
+    }
+
+    // Returns the text of the first direct child of the settings root with the given name, or null
+    // when there are no settings, the XML is malformed or the element is absent.
+    private string ReadAdvancedSetting(string aName)
+    {
+      XElement root;
+      try
+      {
+        string xml = mACCESS_POINT_DTO.RABBIT_ADVANCED_SETTINGS;
+        if (string.IsNullOrEmpty( xml ))
+        {
+          return null;
+        }
+        root = XElement.Parse( xml );
+      }
+      catch (Exception)
+      {
+        // Unreadable settings count as no settings, so the caller keeps its defaults.
+        return null;
+      }
+
+      XElement element = root.Element( aName );
+      return element == null ? null : element.Value;
+    }
+
+    // Null when the setting is absent, empty, non-numeric or outside Int32.
+    private Int32? ReadInt32Setting(string aName)
+    {
+      Int32 value;
+      return Int32.TryParse( ReadAdvancedSetting( aName ), out value ) ? value : (Int32?)null;
+    }
+
+    // Null when the setting is absent, empty, non-numeric or outside UInt16, negatives included.
+    private UInt16? ReadUInt16Setting(string aName)
+    {
+      UInt16 value;
+      return UInt16.TryParse( ReadAdvancedSetting( aName ), out value ) ? value : (UInt16?)null;
     }
 
 
@@ -68,6 +106,13 @@
     {
       get { return mACCESS_POINT_DTO.RABBIT_QUEUE_NAME; }
     }
+    // Optional XML text. The tuning values are direct children of the root, named without a
+    // namespace; the name of the root does not matter, and the first of repeated elements wins.
+    // Timeouts are in milliseconds, the heartbeat is in seconds. Example:
+    //   <S>
+    //     <RequestedConnectionTimeout>3000</RequestedConnectionTimeout>
+    //     <RequestedHeartbeat>60</RequestedHeartbeat>
+    //   </S>
     public string RABBIT_ADVANCED_SETTINGS
     {
       get { return mACCESS_POINT_DTO.RABBIT_ADVANCED_SETTINGS; }
@@ -78,23 +123,7 @@
     {
       get
       {
-        Int32? rez = default(Int32?);
-        try
-        {
-          XElement x = XElement.Parse( this.mACCESS_POINT_DTO.RABBIT_ADVANCED_SETTINGS );
-          // Only direct children of the root are searched, matched by name with no namespace. When
-          // the element is absent, FirstOrDefault gives null and reading Value throws, which the
-          // catch turns into a null result. Example:
-          // <S><RequestedConnectionTimeout>3000</RequestedConnectionTimeout></S> yields 3000.
-          string sval = ( from element in x.Elements()
-                          where (element.Name == "RequestedConnectionTimeout")
-                          select element ).FirstOrDefault().Value;
-
-          // An empty element yields null, while text such as "abc" throws FormatException inside
-          // the try and also ends as null.
-          rez = string.IsNullOrEmpty( sval ) ? (Int32?)null : Convert.ToInt32( sval );
-        }
-        catch(Exception ) {}
+        Int32? rez = ReadInt32Setting( "RequestedConnectionTimeout" );
         // The trace is written whether or not a value was found, so a null in the log means the
         // setting was absent or unreadable.
         ReplLog.Trace("ACCESS_POINT_Domain.RequestedConnectionTimeout: {0}", rez);
@@ -105,18 +134,7 @@
     {
       get
       {
-        Int32? rez = default(Int32?);
-        try
-        {
-          XElement x = XElement.Parse( this.mACCESS_POINT_DTO.RABBIT_ADVANCED_SETTINGS );
-
-          string sval = ( from element in x.Elements()
-                          where ( element.Name == "SocketReadTimeout" )
-                          select element ).FirstOrDefault().Value;
-
-          rez = string.IsNullOrEmpty( sval ) ? (Int32?)null : Convert.ToInt32( sval );
-        }
-        catch (Exception) { }
+        Int32? rez = ReadInt32Setting( "SocketReadTimeout" );
         ReplLog.Trace("ACCESS_POINT_Domain.SocketReadTimeout: {0}", rez);
         return rez;
       }
@@ -125,17 +143,7 @@
     {
       get
       {
-        Int32? rez = default(Int32?);
-        try
-        {
-          XElement x = XElement.Parse( this.mACCESS_POINT_DTO.RABBIT_ADVANCED_SETTINGS );
-          string sval = ( from element in x.Elements()
-                          where ( element.Name == "SocketWriteTimeout" )
-                          select element ).FirstOrDefault().Value;
-
-          rez = string.IsNullOrEmpty( sval ) ? (Int32?)null : Convert.ToInt32( sval );
-        }
-        catch (Exception) { }
+        Int32? rez = ReadInt32Setting( "SocketWriteTimeout" );
         ReplLog.Trace("ACCESS_POINT_Domain.SocketWriteTimeout: {0}", rez);
         return rez;
       }
@@ -144,21 +152,9 @@
     {
       get
       {
-        UInt16? rez = default(UInt16?);
-        try
-        {
-          XElement x = XElement.Parse( this.mACCESS_POINT_DTO.RABBIT_ADVANCED_SETTINGS );
-
-          string sval = ( from element in x.Elements()
-                          where ( element.Name == "RequestedHeartbeat" )
-                          select element ).FirstOrDefault().Value;
-
-          // The text is parsed as Int16 and reinterpreted bit for bit, so "60" gives 60 and "-1"
-          // gives 65535. Text from 32768 to 65535 overflows Int16, throws, and yields null.
-          rez = string.IsNullOrEmpty( sval ) ? (UInt16?)null : unchecked((UInt16)Convert.ToInt16( sval ));
-
-        }
-        catch (Exception) { }
+        // The whole range from 0 to 65535 is accepted. A negative or larger number yields null, the
+        // same as an absent setting.
+        UInt16? rez = ReadUInt16Setting( "RequestedHeartbeat" );
         ReplLog.Trace("ACCESS_POINT_Domain.RequestedHeartbeat: {0}", rez);
         return rez;
       }
